Restoring missing renditions in MediaFile should follow what is on disk at that moment. Today it can rely on file information read much earlier, so a rendition deleted since then is not restored, and a deleted original may still be picked as the source. It also decodes a full image when nothing is missing, fails when the target folder is gone, and can leave a half-written file that later passes for a good rendition. Wanted: current file state, no decoding without need, folders recreated, and renditions that appear only once complete, with the entry's file information up to date afterwards.

DoCorrelation decides everything by the Exists property of the FileInfo objects in Files and OriginalFile. FileInfo reads its state from disk once, on first access, and then keeps answering from that snapshot until Refresh is called. These objects live as long as the entry does and are handed around; the SVG provider, for one, is built directly on mediaFile.Files. So by the time a rebuild runs, Exists may well describe the disk as it was long ago, which is a poor basis for a method whose whole job is to notice that files have gone.

Take an entry with keys 200 and 1000 and an original, where Exists has been read as true for all three, and then the 200 file is deleted. Under the present lines the original is chosen and decoded, converted and stripped, and then the loop's filter on !x.Value.Exists yields nothing, because the snapshot for 200 still says true. The work is done and the file stays missing. With the state refreshed first, 200 shows up as missing, the original is read, and only that one rendition is written.

The source choice has the same flaw. If the original is the file that disappears after its state is read, the pattern OriginalFile is { Exists: true } still matches and ReadAsync is pointed at a path that no longer holds anything, although the 1000 rendition could serve. Refreshing OriginalFile along with the values of Files, before the source is picked, lets the existing fallback do what its comment promises. I could call File.Exists on the paths instead, but then the shared FileInfo objects would stay stale for everybody else holding them, so Refresh is the better fit.

The second cost is decoding for nothing. At present the only early exit is the one for a null source, so an intact entry still pays for a full read before the loop finds it has no work. I want the list of missing renditions settled before the image is opened, with a return when its count is zero. Turning it into a list keeps the descending key order, which matters because each copy is shrunk from the one before, and the loop can then walk that list instead of querying Files a second time.

Writing is the third weakness. WriteAsync goes straight to the rendition's own path, so if the disk fills up or the process stops partway, a truncated file can remain there. On the next run it exists, so it is never repaired, and it may even be picked as the source. Writing to a temporary file in the same folder and moving it over the target removes that state: the rendition's name only ever refers to a finished file. Staying in the same folder keeps the move a rename on one volume and not another copy that could break off.

The temporary name needs care. ImageMagick picks the output format from the file extension, so a plain .tmp suffix would break the output; a random name followed by target.Extension keeps the format the same. The finally block deletes the temporary file when the write or the move fails, and File.Delete is harmless once the move has succeeded. A killed process can still leave a stray file, but under a name that no entry in Files refers to. I should still check that nothing else treats every file in that folder as a rendition.

If the whole folder has been cleared away, the present write fails because its directory does not exist. Directory.CreateDirectory does nothing for an existing folder, so calling it before each write is cheap. After the move the target needs its own Refresh, since the image is written through a different FileInfo and the target would otherwise go on reporting false.

Tests should read Exists on every file first, delete one rendition, and expect it back with Exists true on the same object. Others should cover an intact entry whose original is not a valid image, which must now complete without an exception, a deleted folder, and a failing write that leaves neither the rendition nor a temporary file. The signature stays, so the grain that returns this task needs no change; errors from reading or writing still reach it.

@@ -1,7 +1,8 @@
 /*
  * Describes one media file and its renditions, where Files maps a box size to the file holding
- * that rendition. An empty map marks the entry as still loading. DoCorrelation reads a source
- * image with ImageMagick and writes back any rendition file that is missing.
+ * that rendition. An empty map marks the entry as still loading. DoCorrelation compares the map
+ * with the files on disk and, if any rendition is missing, reads a source image with
+ * ImageMagick and writes the missing files back.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,15 +36,26 @@
         public bool HasError => LoadingException != null;
 
         /// <summary>
-        /// Writes again each rendition in Files whose file is gone, shrunk to its size from the
-        /// original file, or without one from the largest rendition still there.
+        /// Writes again each rendition in Files whose file is gone at the time of the call, shrunk
+        /// to its size from the original file, or without one from the largest rendition still
+        /// there. Reads no image when nothing is missing.
         /// </summary>
         public async Task DoCorrelation() {
+            // FileInfo keeps the state it read first, so ask the disk again before using Exists.
+            OriginalFile?.Refresh();
+            foreach (var file in Files.Values) {
+                file.Refresh();
+            }
+
             // Uses the original file if it exists, otherwise the existing rendition with the
             // largest key; with keys 200 and 1000 both present, 1000 is picked. With neither,
             // nothing can be rebuilt.
             var source = OriginalFile is { Exists: true } ? OriginalFile : Files.Where(x => x.Value.Exists).OrderByDescending(x => x.Key).Select(x => x.Value).FirstOrDefault();
             if (source == null) return;
+
+            // Largest first, so each copy is shrunk from the one before it.
+            var missing = Files.Where(x => !x.Value.Exists).OrderByDescending(x => x.Key).ToList();
+            if (missing.Count == 0) return;
 
             using var image = new MagickImage();
             await image.ReadAsync(source);
@@ -53,13 +65,31 @@
             image.AutoOrient();
             image.Strip();
 
-            // Largest first, so each copy is shrunk from the one before it.
-            foreach (var pair in Files.Where(x => !x.Value.Exists).OrderByDescending(x => x.Key)) {
+            foreach (var pair in missing) {
                 // Fits the image inside a Key-by-Key box and keeps the aspect ratio, so a
                 // 4000x3000 source with key 1000 becomes 1000x750.
                 image.Thumbnail((uint)pair.Key, (uint)pair.Key);
-                await image.WriteAsync(pair.Value);
+                await WriteRendition(image, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Writes the image to a temporary file beside the target and moves it into place, so a
+        /// write that breaks off leaves no damaged file under the name of the rendition.
+        /// </summary>
+        private static async Task WriteRendition(MagickImage image, FileInfo target) {
+            // The folder may be gone together with the files in it.
+            var directory = Directory.CreateDirectory(target.DirectoryName!);
+            // Keeps the extension, because ImageMagick picks the output format by it.
+            var temporary = new FileInfo(Path.Combine(directory.FullName, Guid.NewGuid().ToString("N") + target.Extension));
+            try {
+                await image.WriteAsync(temporary);
+                File.Move(temporary.FullName, target.FullName, true);
+            } finally {
+                // Does nothing once the move has succeeded.
+                File.Delete(temporary.FullName);
+            }
+            target.Refresh();
         }
 
         public void Deconstruct(out string ParentId, out string Id, out string Name, out string SortableName) {
